The backup setting for the custom pursuit is a level, and the default config writes 2, but today any level above zero gets the same single local unit when the pursuit starts. Raising the level should bring more units, so that players who want a heavier response get one. A sensible upper limit should stop a very large value from flooding the area with backup.

When the pursuit starts, StartPursuit creates the LSPDFR pursuit, adds the driver and any seated passengers, and activates it for the player. It then checks `PluginConfig.BackupResponseLevel > 0`. If that holds, it makes exactly one `Functions.RequestBackup` call for a local pursuit unit at `suspectVehicle.Position`. The comment above that call says the size of the level is not used. So the setting acts as an on/off switch that only looks like a level. The config writes "2" as its default, which suggests a graded response was intended. Right now levels 1, 2 and 5 all behave the same.

The simplest reading that matches the name is one local unit per level. I will request `BackupResponseLevel` units, all of the same pursuit/local-unit kind and at the same car position. I could instead map higher levels onto other unit types, such as state or air units. That would be a guess about the API's unit types that this class does not use yet. It would also change what kind of help arrives, not only how much. Repeating the request the file already makes keeps the behaviour familiar and only scales it. Unbounded repetition is risky, because a typo like 20 in the ini would spawn twenty units around one car. So I cap the count with a private constant of 3, placed next to the other fields with a doc comment explaining why it exists. A class-level constant is easy to find and tune, and it does not touch the stored ini format or any setting that other code reads.

Edge cases come out of the arithmetic naturally. I take `Math.Min(PluginConfig.BackupResponseLevel, MaxBackupUnits)` and loop while the index is below that count. A level of 0 gives a count of 0, so no request is made, same as today. A negative level also gives a negative count, so the loop never runs, which matches the current `> 0` guard. `Math` is already used in SpawnSuspects and System is imported, so no new import is needed. The setting is compared with an integer literal today and written as "2", so it is probably an int. The loop counter and `Math.Min` therefore stay in int.

Some examples. With the default level 2, the present code makes one RequestBackup call and the new code makes two. With level 1, both make one call. With level 10, the present code makes one call and the new code makes three, because of the cap. With level 0 or -1, both make none. The comment in StartPursuit that says the level's size is unused becomes false, so I rewrite it to describe the per-level count and the cap.

A test should count RequestBackup calls for levels -1, 0, 1, 2, 3 and 4. The expected counts are 0, 0, 1, 2, 3 and 3. It should also confirm that every request uses the pursuit response type, a local unit, and the vehicle's position. The rest of StartPursuit does not change, including setting `pursuitCreated` at the end.

@@ -36,6 +36,11 @@
         /// pursuit handle is valid.
         /// </summary>
         private bool pursuitCreated;
+        /// <summary>
+        /// Upper bound on the local units requested when the pursuit starts, so a large
+        /// BackupResponseLevel cannot flood the area with backup.
+        /// </summary>
+        private const int MaxBackupUnits = 3;
         private Vector3 spawnPoint;
 
         public override bool OnBeforeCalloutDisplayed()
@@ -188,9 +193,10 @@
 
             Functions.SetPursuitIsActiveForPlayer(pursuit, true);
 
-            // Any level above zero requests one local pursuit unit at the car's position. The
-            // level's size is not otherwise used here.
-            if (PluginConfig.BackupResponseLevel > 0)
+            // Each backup level requests one local pursuit unit at the car's position, capped at
+            // MaxBackupUnits. A level of 2 requests two units; zero or below requests none.
+            int backupUnits = Math.Min(PluginConfig.BackupResponseLevel, MaxBackupUnits);
+            for (int i = 0; i < backupUnits; i++)
             {
                 Functions.RequestBackup(suspectVehicle.Position, LSPD_First_Response.EBackupResponseType.Pursuit, LSPD_First_Response.EBackupUnitType.LocalUnit);
             }
